An AQ result accepts any scale factor, including the NaN or infinity that a ratio of peak sums gives when the divisor is zero, and callers cannot ask whether the value is meaningful. Let them ask the result directly, leaving stored values unchanged, so bad factors aren't used in calculations.

The constructor that takes a scale factor copies it straight into ScaleFactor without looking at it. The frequency calculation passes peakSum / compensatedPeakSum when it works with a constant sum, and double division does not throw when the divisor is zero. A failed ratio therefore ends up in the result looking like any other number, and each consumer has to know which values to distrust.

I want the result to answer that question itself, through a read-only boolean, HasUsableScaleFactor, next to FrequencyResult. Rejecting bad values in the constructor would be stricter, but an analysis that yields a result today would then throw, even though its frequencies may still be of interest. Replacing a bad value with 1 would hide the failure. Recording which constructor ran would need extra state, and it would still call a NaN factor present. Computing the answer from ScaleFactor avoids all of this, and the methylation result, which derives from this class, gets it too.

Usable means greater than zero and not positive infinity. With sums 8.0 and 10.0 the stored factor is 0.8, and the new property gives true. With 5.0 and 0.0 the factor is positive infinity; today it is stored with nothing to flag it, and afterwards it is still stored but the property gives false. With 0.0 and 0.0 the factor is NaN, which fails the greater-than comparison, so it needs no separate check. Zero and negative factors give false as well, negative infinity included.

A result built without a factor reports on whatever ScaleFactor holds by default. That is probably zero, hence false, but the base result's default still has to be checked. Because of this, the documentation says that the value alone decides. Tests should pin down 0.8, zero, a negative number, NaN and both infinities, and also that ScaleFactor still returns exactly what was passed in.

@@ -39,6 +39,8 @@
         {
             FrequencyResult = frequencyResult;
             // ScaleFactor is declared in the base result; only this constructor sets it.
+            // It is kept as given, even when a ratio over a zero peak sum made it NaN or infinite;
+            // HasUsableScaleFactor tells such values apart.
             ScaleFactor = scaleFactor;
         }
 
@@ -59,6 +61,21 @@
         /// The frequency result of the polymorphism
         /// </summary>
         public FrequencyResult FrequencyResult { get; protected set; }
+        /// <summary>
+        /// True when the scale factor is a positive, finite number and can be used in calculations
+        /// </summary>
+        /// <remarks>
+        /// False for zero, negative, NaN and infinite scale factors. The value alone decides, not
+        /// the constructor that was used.
+        /// </remarks>
+        public bool HasUsableScaleFactor
+        {
+            get
+            {
+                // NaN fails the first comparison, so it needs no check of its own.
+                return ScaleFactor > 0 && !double.IsPositiveInfinity(ScaleFactor);
+            }
+        }
         /// <summary>
         /// Empty property
         /// </summary>
